The role and permission tests stop at the happy path. Nothing shows what a user whose role has no permissions sees in the menu. Nothing shows that the menu changes when users of different roles sign in one after another, or what happens when a role's permissions are deleted and later granted again. A function shared by two roles is never checked in the menu after one role loses it, and neither is the ordering of top-level and nested modules together. These are the paths most likely to break when the permission chain is touched, so each needs its own test.

The tests exercise the permission chain only in its simplest shape. One role receives one or two permissions, ModulesIsExist is asked a handful of questions, and a single menu is built for a single signed-in user. The chain runs from role to permission, from permission to function, and from function to module. It is the part of FrameworkMgr that decides what a person may open, yet its changes over time are never observed. A menu that ignored deleted permissions would pass every test as it stands, and so would one that stuck to the first user who signed in or dropped a shared function for both roles.

FunctionsAndPermissionsOfARoleAreAddedAndDeleted already deletes one role's permissions and counts rows in T_Permission afterwards. It never asks FrameworkMgr whether the module is still usable, and it never grants anything again after the delete. I want that test to continue past its row counts. After DeletePermissions(role.RoleId), ModulesIsExist should be false for the role and still true for the other role, which keeps its permission on the read function. Granting the write function again should store exactly one row for the role on that function, and one row in total for the role.

ModulesAreListedAndARoleMayUseOnlyAModuleWithAPermittedFunction has the same gap. It shows that a single permitted function makes the module usable. It never shows that a second permitted function in the same module keeps it usable, or that deleting the role's permissions makes the module unusable again. Both belong at the end of that test, using the modules and role it has already set up.

For the menu I prefer separate tests over stretching the existing menu test. That test pins down one precise shape: two children, their parent between them by ORDERQTY 10, 20 and 30, and a forbidden top-level module with order 1 left out. Adding scenes to it would blur what it pins down. Each new case gets its own fact, with its own modules, roles and function ids, so a failure names the scenario.

The first new case is a role with no permissions at all. A module with a function exists, a user of the fresh role signs in, and both getverifyModules and getverifyFunctions must come back empty. This is the floor of the chain. The existing menu test already compares the menu as an exact sequence of three ids, which only works if modules from other tests never leak into a user's menu. The empty case states that expectation directly.

The second case is switching users. SignIn in the test data is called with a name and a role id, and the sign-in test already shows that each successful IsLoginPass replaces GlobalInfo.CurrentUser. The menu is built for the current user, so signing in a lender and then a clerk must give the lender's module and function 901, then the clerk's module and function 902. Signing in a second user of the lender role must bring the lender's menu back. I use a different name for that last sign-in, because the helper probably stores a new user each time and a new name avoids relying on how it treats a repeated one.

The third case is revocation followed by granting again, which is where stale data would show. A parent "Catalogue" has order 60, its child "Cards" has 55, and a top-level "Loans" has 70. The role is permitted on the Cards function 1001 and the Loans function 1002. Before the delete the menu is child, parent, loose: orders 55, 60, 70. After DeletePermissions a new user of the role must see no module and no function. After only 1002 is granted again, the menu must hold Loans alone, and the functions must be 1002 alone. The catalogue parent must not come back without a permitted child. I sign in a fresh user of the role before each reading, so the test asks about stored permissions and not about anything a signed-in session might hold.

The fourth case is a function shared by two roles. Both roles are permitted on function 1101 in one module, and only the leaving role's permissions are deleted. The staying role's user must still see the module and 1101, and a user of the leaving role must see nothing. DeletePermissions takes a role id, so it should remove rows by ROLEID only. The row counts in the existing test already suggest this, and this test carries it through to the menu.

The fifth case is ordering across levels with a top-level module mixed in. The existing menu test has only one parent and its children, so "ordered by ORDERQTY across levels" could also mean ordered within a parent group. I place a top-level "Search" at 15, a parent "Members" at 25, and its children at 5 and 35, all children and Search permitted. The expected menu is the first child, Search, the parent, then the second child, which follows orders 5, 15, 25, 35. The same assertion also shows that the parent appears once even though two of its children are permitted. The functions, sorted, must be 1201, 1202 and 1203.

The same test can also pin a contrast that is easy to get wrong. The parent appears in the menu, but it holds no function, so ModulesIsExist must be false for it. The permitted children must be true. ModulesIsExist answers by function, and the menu adds parents as containers. A future change that merged the two rules would be caught here.

Every one of these tests grants permissions, and the expression that does it is long: FrameworkMgr.AddPermission with a new T_Permission carrying ROLEID from the role and PURVIEWID from the function. I add a small static helper beside AddModule, AddRole and AddFunction that takes a role and a function and calls exactly that. I also switch the existing AddPermission calls in the three permission tests to it, so all permission grants in the file read the same way. The call that reaches FrameworkMgr is unchanged. The helper's comment says PURVIEWID is the value permissions point to, consistent with what AddFunction's comment already says.

Function ids stay distinct across tests: 801, 901 and 902, 1001 and 1002, 1101, 1201 to 1203, and 603 for the extra function in the module test. A uniqueness rule on FUNCTIONID, if one exists, therefore cannot make one test's data collide with another's. Module names go through Unique as before.

Assertions on getverifyFunctions keep the existing style of comparing against int? arrays, sorted where more than one id is expected. Module comparisons use the MODULEID sequence, as the existing menu test does. Assert.Empty is enough for the empty menus. The file header grows a sentence listing the new scenarios, so its description of what the file checks stays accurate. No existing assertion is removed or loosened. The three existing tests only gain checks at their ends and the shorter permission calls.

@@ -3,7 +3,10 @@
  * IsLoginPass (which sets GlobalInfo.CurrentUser), and add, edit, list and delete for users,
  * roles, departments, disk types, disk type numbers, book types and publishers. Permissions link a
  * role to a function, and a function to a module. ModulesIsExist and the menu built by
- * getverifyModules and getverifyFunctions follow that chain. Modules are written straight through
+ * getverifyModules and getverifyFunctions follow that chain. The menu is also checked for a role
+ * without permissions, for users of different roles signing in one after the other, after a
+ * role's permissions are deleted and granted again, for a function shared by two roles, and for
+ * top-level and nested modules ordered together. Modules are written straight through
  * Database(), while functions and roles go through FrameworkMgr. GetBytes is checked on a small
  * struct of known layout.
  */
@@ -116,9 +119,9 @@
             var other = AddRole();
             var read = AddFunction(module, 501);
             var write = AddFunction(module, 502);
-            FrameworkMgr.AddPermission(new T_Permission { ROLEID = role.RoleId, PURVIEWID = read.PURVIEWID });
-            FrameworkMgr.AddPermission(new T_Permission { ROLEID = role.RoleId, PURVIEWID = write.PURVIEWID });
-            FrameworkMgr.AddPermission(new T_Permission { ROLEID = other.RoleId, PURVIEWID = read.PURVIEWID });
+            Permit(role, read);
+            Permit(role, write);
+            Permit(other, read);
 
             // Both function ids are stored under the module. Sorting makes the comparison
             // independent of row order.
@@ -130,6 +133,18 @@
             FrameworkMgr.DeletePermissions(role.RoleId);
             Assert.Equal(0, Database().T_Permission.Count(p => p.ROLEID == role.RoleId));
             Assert.Equal(1, Database().T_Permission.Count(p => p.ROLEID == other.RoleId));
+
+            // The module is no longer usable for the role that lost its permissions, but stays
+            // usable for the other role.
+            Assert.False(FrameworkMgr.ModulesIsExist(role.RoleId, module.MODULEID));
+            Assert.True(FrameworkMgr.ModulesIsExist(other.RoleId, module.MODULEID));
+
+            // A permission granted again after the delete is stored once, and it is the role's
+            // only permission.
+            Permit(role, write);
+            Assert.Equal(1, Database().T_Permission.Count(p => p.ROLEID == role.RoleId && p.PURVIEWID == write.PURVIEWID));
+            Assert.Equal(1, Database().T_Permission.Count(p => p.ROLEID == role.RoleId));
+            Assert.True(FrameworkMgr.ModulesIsExist(role.RoleId, module.MODULEID));
         }
 
         [Fact]
@@ -141,7 +156,7 @@
             var role = AddRole();
             var function = AddFunction(permitted, 601);
             AddFunction(withoutPermission, 602);
-            FrameworkMgr.AddPermission(new T_Permission { ROLEID = role.RoleId, PURVIEWID = function.PURVIEWID });
+            Permit(role, function);
 
             var all = FrameworkMgr.getAllModules().Select(m => m.MODULEID).ToArray();
             Assert.Contains(permitted.MODULEID, all);
@@ -153,6 +168,13 @@
             Assert.False(FrameworkMgr.ModulesIsExist(role.RoleId, withoutPermission.MODULEID));
             Assert.False(FrameworkMgr.ModulesIsExist(role.RoleId, empty.MODULEID));
             Assert.False(FrameworkMgr.ModulesIsExist(AddRole().RoleId, permitted.MODULEID));
+
+            // A second permitted function in the same module keeps it usable, and deleting the
+            // role's permissions takes the module away again.
+            Permit(role, AddFunction(permitted, 603));
+            Assert.True(FrameworkMgr.ModulesIsExist(role.RoleId, permitted.MODULEID));
+            FrameworkMgr.DeletePermissions(role.RoleId);
+            Assert.False(FrameworkMgr.ModulesIsExist(role.RoleId, permitted.MODULEID));
         }
 
         [Fact]
@@ -166,8 +188,8 @@
             var first = AddFunction(child, 701);
             var other = AddFunction(second, 702);
             AddFunction(forbidden, 703);
-            FrameworkMgr.AddPermission(new T_Permission { ROLEID = role.RoleId, PURVIEWID = first.PURVIEWID });
-            FrameworkMgr.AddPermission(new T_Permission { ROLEID = role.RoleId, PURVIEWID = other.PURVIEWID });
+            Permit(role, first);
+            Permit(role, other);
             // Signs in a user holding the role, since the menu is built for the current user.
             SignIn("menu", role.RoleId);
 
@@ -177,6 +199,121 @@
             Assert.Equal(new[] { child.MODULEID, parent.MODULEID, second.MODULEID }, FrameworkMgr.getverifyModules().Select(m => m.MODULEID).ToArray());
             // Only the permitted function ids 701 and 702 come back, and 703 is left out.
             Assert.Equal(new int?[] { 701, 702 }, FrameworkMgr.getverifyFunctions().OrderBy(f => f).ToArray());
+        }
+
+        [Fact]
+        public void TheMenuIsEmptyForARoleWithoutPermissions()
+        {
+            var module = AddModule("Archive", 2, null);
+            AddFunction(module, 801);
+            var role = AddRole();
+            SignIn("bare", role.RoleId);
+
+            // A role holding no permission sees no module and no function, even though a module
+            // with a function exists.
+            Assert.Empty(FrameworkMgr.getverifyModules());
+            Assert.Empty(FrameworkMgr.getverifyFunctions());
+        }
+
+        [Fact]
+        public void TheMenuFollowsTheRoleOfTheUserSignedInLast()
+        {
+            var lending = AddModule("Lending", 40, null);
+            var returns = AddModule("Returns", 50, null);
+            var lender = AddRole();
+            var clerk = AddRole();
+            Permit(lender, AddFunction(lending, 901));
+            Permit(clerk, AddFunction(returns, 902));
+
+            // Each sign-in replaces the current user, so the menu switches with it: first the
+            // lender's module and function, then the clerk's, then the lender's again.
+            SignIn("lender", lender.RoleId);
+            Assert.Equal(new[] { lending.MODULEID }, FrameworkMgr.getverifyModules().Select(m => m.MODULEID).ToArray());
+            Assert.Equal(new int?[] { 901 }, FrameworkMgr.getverifyFunctions().ToArray());
+            SignIn("clerk", clerk.RoleId);
+            Assert.Equal(new[] { returns.MODULEID }, FrameworkMgr.getverifyModules().Select(m => m.MODULEID).ToArray());
+            Assert.Equal(new int?[] { 902 }, FrameworkMgr.getverifyFunctions().ToArray());
+            SignIn("back", lender.RoleId);
+            Assert.Equal(new[] { lending.MODULEID }, FrameworkMgr.getverifyModules().Select(m => m.MODULEID).ToArray());
+            Assert.Equal(new int?[] { 901 }, FrameworkMgr.getverifyFunctions().ToArray());
+        }
+
+        [Fact]
+        public void DeletingARolesPermissionsEmptiesItsMenuUntilOneIsGrantedAgain()
+        {
+            var parent = AddModule("Catalogue", 60, null);
+            var child = AddModule("Cards", 55, parent.MODULEID);
+            var loose = AddModule("Loans", 70, null);
+            var role = AddRole();
+            var card = AddFunction(child, 1001);
+            var loan = AddFunction(loose, 1002);
+            Permit(role, card);
+            Permit(role, loan);
+
+            // Before the delete the menu holds both permitted modules and the parent, by orders
+            // 55, 60 and 70.
+            SignIn("full", role.RoleId);
+            Assert.Equal(new[] { child.MODULEID, parent.MODULEID, loose.MODULEID }, FrameworkMgr.getverifyModules().Select(m => m.MODULEID).ToArray());
+
+            // After DeletePermissions a user of the role sees no module and no function.
+            FrameworkMgr.DeletePermissions(role.RoleId);
+            SignIn("revoked", role.RoleId);
+            Assert.Empty(FrameworkMgr.getverifyModules());
+            Assert.Empty(FrameworkMgr.getverifyFunctions());
+
+            // Granting only the loan function again brings back its module alone. The catalogue
+            // stays out, since none of its children is permitted.
+            Permit(role, loan);
+            SignIn("regranted", role.RoleId);
+            Assert.Equal(new[] { loose.MODULEID }, FrameworkMgr.getverifyModules().Select(m => m.MODULEID).ToArray());
+            Assert.Equal(new int?[] { 1002 }, FrameworkMgr.getverifyFunctions().ToArray());
+        }
+
+        [Fact]
+        public void AFunctionSharedByTwoRolesStaysInTheMenuOfTheRoleThatKeepsIt()
+        {
+            var module = AddModule("Inventory", 80, null);
+            var shared = AddFunction(module, 1101);
+            var leaving = AddRole();
+            var staying = AddRole();
+            Permit(leaving, shared);
+            Permit(staying, shared);
+
+            // Deleting one role's permissions leaves the other role's permission on the same
+            // function, and with it the module, in that role's menu.
+            FrameworkMgr.DeletePermissions(leaving.RoleId);
+            SignIn("staying", staying.RoleId);
+            Assert.Equal(new[] { module.MODULEID }, FrameworkMgr.getverifyModules().Select(m => m.MODULEID).ToArray());
+            Assert.Equal(new int?[] { 1101 }, FrameworkMgr.getverifyFunctions().ToArray());
+            SignIn("leaving", leaving.RoleId);
+            Assert.Empty(FrameworkMgr.getverifyModules());
+            Assert.Empty(FrameworkMgr.getverifyFunctions());
+        }
+
+        [Fact]
+        public void TopLevelAndNestedModulesInTheMenuAreOrderedTogether()
+        {
+            var top = AddModule("Search", 15, null);
+            var parent = AddModule("Members", 25, null);
+            var early = AddModule("Cards issued", 5, parent.MODULEID);
+            var late = AddModule("Fines", 35, parent.MODULEID);
+            var role = AddRole();
+            Permit(role, AddFunction(top, 1201));
+            Permit(role, AddFunction(early, 1202));
+            Permit(role, AddFunction(late, 1203));
+            SignIn("order", role.RoleId);
+
+            // Orders 5, 15, 25 and 35 put the first child before the top-level module and the
+            // parent between that module and its second child. The parent appears once for both
+            // children.
+            Assert.Equal(new[] { early.MODULEID, top.MODULEID, parent.MODULEID, late.MODULEID }, FrameworkMgr.getverifyModules().Select(m => m.MODULEID).ToArray());
+            Assert.Equal(new int?[] { 1201, 1202, 1203 }, FrameworkMgr.getverifyFunctions().OrderBy(f => f).ToArray());
+
+            // ModulesIsExist still answers by function: true for the permitted children, false
+            // for the parent that only appears in the menu to hold them.
+            Assert.True(FrameworkMgr.ModulesIsExist(role.RoleId, early.MODULEID));
+            Assert.True(FrameworkMgr.ModulesIsExist(role.RoleId, late.MODULEID));
+            Assert.False(FrameworkMgr.ModulesIsExist(role.RoleId, parent.MODULEID));
         }
 
         [Fact]
@@ -337,5 +474,14 @@
             FrameworkMgr.AddFunction(function);
             return function;
         }
+
+        /// <summary>
+        /// Grants the role a permission on the function, pointing at the PURVIEWID the function
+        /// received when added.
+        /// </summary>
+        static void Permit(T_Role role, T_Function function)
+        {
+            FrameworkMgr.AddPermission(new T_Permission { ROLEID = role.RoleId, PURVIEWID = function.PURVIEWID });
+        }
     }
 }
